The hue ring only reacts to a single press. To find a hue, the user has to click again and again, because holding the button and sliding along the ring does nothing.

The press check also has a gap. It only rejects points near the centre. A press in the empty corners of the square ring image, outside the painted ring, still picks a color. That color matches no visible spot.

Wanted: a drag that starts on the ring keeps following the pointer until the button is released. Presses outside the painted ring should be ignored, just like presses in the hole.

Today colorring_PreviewMouseLeftButtonDown does all of the ring picking. It takes the press position relative to colorring and subtracts 80 from both coordinates. It returns early only when the distance from the centre is under 50. Otherwise it turns the direction into an angle, adds the 90-degree drawing offset and wraps at 360. It then rounds the result, passes it to pickColor, and writes the result into ColorR, ColorG and ColorB. After that it updates the swatch and the three RGB boxes, calls RefreshAngle, forces the arrow visible, runs RGB2HSL and starts applytimer. The file attaches no other mouse handler to the ring, so nothing reacts once the button has gone down.

The missing outer bound follows from how Page_Loaded paints the ring. The bitmap is 160 by 160. The first Inflate(-3, -3) gives a 154-pixel square at (3,3), so the pie slices reach radius 77 around (80,80). The second Inflate(-25, -25) covers the inside with the background gray out to radius 52. The corners of the image beyond radius 77 stay unpainted.

The press handler still accepts those corners. Take a press at image point (2,2). The offsets are (-78,-78) and the distance is about 110.3, which passes the "< 50" test. Atan2 gives -135, which becomes 225, then 315 after the offset. pickColor(315) falls in the segment starting at 300 with idx 15. Blue is 255 + 15 * (-127) / 30, and integer truncation makes that 255 - 63 = 192. The user gets (255,0,192) from a spot where nothing is drawn.

I want two behaviours. A press starts a pick only when its distance lies between the hole and the outer edge. After such a press, moving the pointer with the button still held keeps picking until release. I name the two radii as constants next to bigRect and smallRect. ringInnerRadius is 50, the value the handler already compares against. I keep it at 50 rather than the drawn 52 so presses that work today near the inner edge keep working. ringOuterRadius is 77, the half-width of the painted square. A press lands on the ring only when it is neither below 50 nor above 77. Both bounds are inclusive, so a press exactly at 77 still counts.

For the drag I need move and release events. The markup wires only the press. I do not want to touch the markup, so Page_Loaded attaches PreviewMouseMove, PreviewMouseLeftButtonUp and LostMouseCapture to colorring. Page_Loaded can run again when the page is shown again. It already re-attaches the slider handlers on every run, so here I detach each handler first and then attach it. That way a second Loaded does not make every move pick twice.

The press handler captures the mouse with colorring.CaptureMouse after a valid pick. A new draggingRing field stores whether the capture succeeded. Capture is what makes the drag usable: without it, move events stop as soon as the pointer leaves the 160-pixel image. During the drag only the direction from the centre matters. The move handler therefore does not apply the radius test; it picks whatever the pointer points at. It skips only the exact centre, where both offsets are 0. There the old branch order would fall through to angle 90, which is not a real direction.

Release goes through EndRingDrag, which clears draggingRing and releases capture if the ring still holds it. Capture can also be lost without a release the ring sees, for example when a dialog opens or the window loses focus. LostMouseCapture covers that case by clearing the flag.

As a second safety net, the move handler checks e.LeftButton. If a move arrives while the flag is set but the button is up, it ends the drag instead of picking. Without this, a missed release could leave the ring following a free pointer.

The shared part moves into PickRingColor: the angle computation, pickColor, and the writes to the fields, boxes, swatch, arrow, HSL and timer. Both the press and the move call it. Copying the block into the move handler would split the 90-degree offset and the arrow rule into two places that could drift apart.

Inside PickRingColor the angle goes into a local instead of the angle field. The old code wrote the field, but RefreshAngle overwrote it a few lines later before anything else read it. After a full pick the field therefore ends up with the same value as before. The order of steps is kept: Arrow is hidden, RefreshAngle runs, then Arrow is made visible. That order matters because RefreshAngle hides the arrow for pure red, whose channels hit its last branch.

A drag sends many moves that round to the same degree, or to degrees that give the same color. Redrawing the boxes and calling RGB2HSL for each one only makes the text boxes flicker and restarts work. PickRingColor therefore takes skipUnchanged. When it is set and the picked color equals the current channels, it returns before touching anything. Only the move handler passes true. The press passes false, so a press behaves exactly as it does now, including when the color does not change.

That difference matters because, with red already current, RefreshAngle has hidden the arrow. A press on red has to run the full path to make the arrow visible again. Skipping on a move is safe: the press or an earlier move of the same drag has already made the arrow visible for the current color. The angle field is left as it was in that case, which is harmless because RefreshAngle recomputes it from the channels before drawing.

Here is a drag example. The user presses at image point (80,10): offsets (0,-70), distance 70, inside the ring. The zero-x branch gives 270, then 360, wrapped to 0, so pickColor(0) picks red (255,0,0), and capture starts. The user slides to (150,80): offsets (70,0), Atan2 gives 0, the offset makes it 90, and pickColor(90) gives (128,255,0). Today that slide does nothing and the color stays red. Under the new code the boxes read 128, 255 and 0, and the timer is started.

The user keeps going to (200,80), beyond the image. Capture still delivers the move. The direction is the same, so the color is unchanged and the pick is skipped. Releasing anywhere ends the drag. A press at (2,2) now falls beyond 77 and changes nothing, where today it gives (255,0,192).

Nothing outside the ring is affected. Refresh, the box paths and the sliders do not go through these handlers. The uses of luminouspage elsewhere touch only fields and controls that stay as they are.

A test should check several things. A press in an image corner leaves ColorR, ColorG and ColorB as they were. A press exactly at radius 77 still picks. A press-and-move sequence updates the channels on every new direction. Moves after the release do nothing. A move that reports the button up ends the drag. A second press on red shows the arrow again even though the color does not change. A test should also check that loading the page twice does not make one move pick twice.

@@ -47,6 +47,13 @@
         private double angle;
         private const int bigRect = 80;
         private const int smallRect = 55;
+        /// <summary>
+        /// Distances from the ring centre, in image pixels, between which a press starts a pick.
+        /// 50 is the hole the press has always ignored, and 77 is the outer edge of the painted
+        /// ring, half of its 154-pixel square.
+        /// </summary>
+        private const double ringInnerRadius = 50;
+        private const double ringOuterRadius = 77;
 
         /// <summary>
         /// gfx and bmp are the GDI+ surface the ring is painted on in Page_Loaded before it becomes
@@ -79,6 +86,11 @@
         /// instead of applying directly.
         /// </summary>
         private DispatcherTimer applytimer;
+        /// <summary>
+        /// True while a press that began on the ring is held and the ring image has the mouse
+        /// captured. Moves then keep picking until the button is released.
+        /// </summary>
+        private bool draggingRing = false;
 
         public LuminousPage()
         {
@@ -144,8 +156,9 @@
         {
             Reload_MultiLanguage();
 
-            // The ring image is 160 by 160 pixels, centred at (80,80). The click handler on the
-            // ring relies on that centre and on the inner radius drawn below.
+            // The ring image is 160 by 160 pixels, centred at (80,80). The press and drag
+            // handlers on the ring rely on that centre and on the inner and outer radii drawn
+            // below.
             this.colorringcanvas.Width = 160;
             this.colorringcanvas.Height = 160;
 
@@ -189,6 +202,15 @@
             // through the brightness or period slider.
             this.BrightnessSlider.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(this.Slider_ValueChanged);
             this.PeriodSlider.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(this.Slider_ValueChanged);
+
+            // The markup wires only the press on the ring; the drag handlers are attached here.
+            // Each is detached first so a repeated Loaded does not attach it twice.
+            this.colorring.PreviewMouseMove -= new System.Windows.Input.MouseEventHandler(this.colorring_PreviewMouseMove);
+            this.colorring.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(this.colorring_PreviewMouseMove);
+            this.colorring.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(this.colorring_PreviewMouseLeftButtonUp);
+            this.colorring.PreviewMouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.colorring_PreviewMouseLeftButtonUp);
+            this.colorring.LostMouseCapture -= new System.Windows.Input.MouseEventHandler(this.colorring_LostMouseCapture);
+            this.colorring.LostMouseCapture += new System.Windows.Input.MouseEventHandler(this.colorring_LostMouseCapture);
 
             // add focus cursor
             LuminousGrid.Focus();
@@ -832,9 +854,10 @@
         }
 
         /// <summary>
-        /// Picks a color from a click on the ring. The point is taken relative to the 160-pixel
-        /// image, so (80,80) is the centre. Clicks within 50 pixels of it, on the inner disc, are
-        /// ignored.
+        /// Picks a color from a press on the ring. The point is taken relative to the 160-pixel
+        /// image, so (80,80) is the centre. Presses within 50 pixels of it, on the inner disc, or
+        /// beyond 77 pixels, in the image corners outside the ring, are ignored. A press on the
+        /// ring captures the mouse so that dragging keeps picking until the button is released.
         /// </summary>
         private void colorring_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -843,56 +866,123 @@
                 System.Windows.Point p = e.GetPosition(this.colorring);
                 double offsetx = p.X - 80;
                 double offsety = p.Y - 80;
-                if (Math.Sqrt(offsetx * offsetx + offsety * offsety) < 50)
+                double distance = Math.Sqrt(offsetx * offsetx + offsety * offsety);
+                if (distance < ringInnerRadius || distance > ringOuterRadius)
                 {
                     return;
                 }
 
-                this.Arrow.Visibility = Visibility.Hidden;
-                // With y pointing down, Atan2 gives degrees clockwise from 3 o'clock, the same
-                // direction FillPie used. A click straight above or below the centre is set
-                // directly.
-                if (offsetx != 0)
-                {
-                    angle = Math.Atan2(offsety, offsetx) * 180 / Math.PI;
-                    if (angle < 0)
-                    {
-                        angle += 360;
-                    }
-                }
-                else if (offsety < 0)
-                {
-                    angle = 270;
-                }
-                else
-                {
-                    angle = 90;
-                }
-                // Adding 90 applies the same offset the ring was drawn with. Example: a click
-                // straight above the centre gives 270, then 360, wrapped to 0, and pickColor(0) is
-                // red, the color drawn there.
-                angle += 90;
-
-                if (angle >= 360)
-                {
-                    angle -= 360;
-                }
-                // Rounding can give 360, which pickColor treats like 0.
-                System.Drawing.Color c = pickColor((int)Math.Round(angle, MidpointRounding.AwayFromZero));
-                this.ColorR = c.R;
-                this.ColorG = c.G;
-                this.ColorB = c.B;
-                this.SelectedColor.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)ColorR, (byte)ColorG, (byte)ColorB));
-                this.RBox.Text = string.Format("{0}", ColorR);
-                this.GBox.Text = string.Format("{0}", ColorG);
-                this.BBox.Text = string.Format("{0}", ColorB);
-                // RefreshAngle may hide the arrow through its last branch, so visibility is set
-                // again after it for every ring pick.
-                this.RefreshAngle();
-                this.Arrow.Visibility = Visibility.Visible;
-                this.RGB2HSL();
-                applytimer.Start();
-            }
+                this.PickRingColor(offsetx, offsety, false);
+                // Capture keeps move and release events coming to the ring while the pointer is
+                // outside the image during a drag.
+                draggingRing = this.colorring.CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// Follows a drag that began on the ring. Only the direction from the centre counts, so
+        /// the pointer may leave the ring or the image without ending the drag.
+        /// </summary>
+        private void colorring_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!draggingRing)
+            {
+                return;
+            }
+            // A release the ring did not see ends the drag instead of picking.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                this.EndRingDrag();
+                return;
+            }
+            System.Windows.Point p = e.GetPosition(this.colorring);
+            double offsetx = p.X - 80;
+            double offsety = p.Y - 80;
+            // The centre itself has no direction to follow.
+            if (offsetx == 0 && offsety == 0)
+            {
+                return;
+            }
+            this.PickRingColor(offsetx, offsety, true);
+        }
+
+        private void colorring_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.EndRingDrag();
+        }
+
+        private void colorring_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can also be taken away, as by a dialog or a switch to another window.
+            draggingRing = false;
+        }
+
+        private void EndRingDrag()
+        {
+            draggingRing = false;
+            if (this.colorring.IsMouseCaptured)
+            {
+                this.colorring.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Turns an offset from the ring centre into the color drawn in that direction and applies
+        /// it to the fields, boxes, swatch, arrow and HSL, then starts the apply timer. With
+        /// skipUnchanged, a direction that gives the current color does nothing, so a drag through
+        /// positions that round to the same color neither redraws nor reschedules.
+        /// </summary>
+        private void PickRingColor(double offsetx, double offsety, bool skipUnchanged)
+        {
+            double pickangle;
+            // With y pointing down, Atan2 gives degrees clockwise from 3 o'clock, the same
+            // direction FillPie used. A point straight above or below the centre is set directly.
+            if (offsetx != 0)
+            {
+                pickangle = Math.Atan2(offsety, offsetx) * 180 / Math.PI;
+                if (pickangle < 0)
+                {
+                    pickangle += 360;
+                }
+            }
+            else if (offsety < 0)
+            {
+                pickangle = 270;
+            }
+            else
+            {
+                pickangle = 90;
+            }
+            // Adding 90 applies the same offset the ring was drawn with. Example: a press
+            // straight above the centre gives 270, then 360, wrapped to 0, and pickColor(0) is
+            // red, the color drawn there.
+            pickangle += 90;
+
+            if (pickangle >= 360)
+            {
+                pickangle -= 360;
+            }
+            // Rounding can give 360, which pickColor treats like 0.
+            System.Drawing.Color c = pickColor((int)Math.Round(pickangle, MidpointRounding.AwayFromZero));
+            if (skipUnchanged && c.R == this.ColorR && c.G == this.ColorG && c.B == this.ColorB)
+            {
+                return;
+            }
+
+            this.Arrow.Visibility = Visibility.Hidden;
+            this.ColorR = c.R;
+            this.ColorG = c.G;
+            this.ColorB = c.B;
+            this.SelectedColor.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)ColorR, (byte)ColorG, (byte)ColorB));
+            this.RBox.Text = string.Format("{0}", ColorR);
+            this.GBox.Text = string.Format("{0}", ColorG);
+            this.BBox.Text = string.Format("{0}", ColorB);
+            // RefreshAngle may hide the arrow through its last branch, so visibility is set
+            // again after it for every ring pick.
+            this.RefreshAngle();
+            this.Arrow.Visibility = Visibility.Visible;
+            this.RGB2HSL();
+            applytimer.Start();
         }
 
         private void Slider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
